The update description can only be localised with an exact culture match. A user on a regional culture such as "de-AT" gets the default-language text even when the reply has a generic "de: …" line. Fall back to the neutral-language line when no exact match exists.

After the build date, version and description lines, the parser walks any further lines. It replaces App.NewVersionDescription whenever a line starts with App.CurrentUICulture.Name followed by ": ". Only the full culture name is tried. A server that writes one "de: …" line for all German speakers therefore reaches nobody running "de-DE", "de-AT" or "de-CH", because "de-AT: " is never a prefix of "de: Neu". The only way to reach every regional variant is to repeat the line once per region.

The fix keeps the exact match as the first choice and adds the culture's TwoLetterISOLanguageName as a second choice. I collect the neutral match on its own and apply it only after the loop, and only when no exact line was found. That way an exact line wins no matter where it sits in the reply. The simpler idea of testing both prefixes inside the existing loop and assigning directly would let whichever came last win. That would make the result depend on the server's line order. Among several exact lines, or several neutral lines, the last one still wins, as it does today. Both prefixes are built once, before the loop, since the culture does not change while it runs.

Some cases need thought. When the UI culture is itself neutral, say "de", both prefixes are "de: ". The exact branch catches the line, so nothing changes. A regional line such as "de-DE: X" never matches the neutral prefix "de: ", because the character after "de" is "-" and not ":". Replies with exactly three lines skip the block entirely, as before. The reply format is unchanged, so older servers still work. The header comment gains a sentence describing the extra lines, and the inline comment is updated to describe the fallback.

Example: with culture "de-AT" and extra line "de: Neu", the present code keeps the default description and the new code gives "Neu". With lines "de: A" then "de-AT: B", both versions give "B". With those lines reversed, the present code still gives "B" because "de: A" never matched, and the new code gives "B" too, because the exact match takes precedence. A test should pin down both orderings and the neutral-only case.

@@ -2,7 +2,8 @@
  * Checks a remote endpoint for a newer build and, when one is found, stores its build date,
  * version and description on App for the caller to show. IsUpdateAvailable sends the app's
  * settings and environment as a query string, reads a plain-text reply and parses it line by line,
- * returning false instead of throwing on any failure.
+ * returning false instead of throwing on any failure. Extra reply lines may localise the
+ * description by full culture name or, failing that, by neutral language.
  */
 using System;
 using System.IO;
@@ -103,14 +104,25 @@
             App.NewVersionDescription = lines[2];
 
             if (lines.Length > 3) {
+                // Extra lines of the form "culture: text" replace the description for the
+                // current UI culture; with culture "de-DE", the line "de-DE: Neu" gives "Neu".
+                // When no line names the full culture, a line for the neutral language is used
+                // instead, so "de: Neu" also gives "Neu" for "de-AT". An exact match always wins
+                // over a neutral one; among equal matches the last one wins.
+                string check = App.CurrentUICulture.Name + ": ";
+                string neutralCheck = App.CurrentUICulture.TwoLetterISOLanguageName + ": ";
+                string neutralDescription = null;
+                bool exactFound = false;
                 for (int i = 3; i < lines.Length; i++) {
-                    // Extra lines of the form "culture: text" replace the description for the
-                    // current UI culture; with culture "de-DE", the line "de-DE: Neu" gives "Neu".
-                    // If several lines match, the last one wins.
-                    string check = App.CurrentUICulture.Name + ": ";
                     if (lines[i].StartsWith(check)) {
                         App.NewVersionDescription = lines[i].Substring(check.Length);
+                        exactFound = true;
+                    } else if (lines[i].StartsWith(neutralCheck)) {
+                        neutralDescription = lines[i].Substring(neutralCheck.Length);
                     }
+                }
+                if (!exactFound && neutralDescription != null) {
+                    App.NewVersionDescription = neutralDescription;
                 }
             }
 
